A salary code row carries four caption variants, but reports that print in one variant must pick the property themselves, and a variant left blank prints as an empty caption. Let callers request a caption by variant number, using the first variant when the requested one is blank.

The captions are plain auto-properties, such as SalCodeCaptionL3 and SalCodeCaptionL4, and nothing relates them to each other. A report that works in one variant needs its own branch over the four properties, and also its own rule for a variant that nobody has filled in. Without such a rule, the blank text goes straight onto the report, and the salary code appears without a name.

I put the choice on the entity as a method, GetSalCodeCaption, which takes the variant number 1 to 4. Changing the getters of the caption properties instead would hide which captions are really blank and would alter what present callers read, so those properties stay plain. A method also suits the mapping better than a computed property: Dapper.Contrib treats properties as columns, so an additional property would need an attribute to keep it out of the generated writes. The header comment says that the class computes nothing, which stops being true, so it has to change too.

Suppose a row has "Monatslohn" in SalCodeCaptionL1 and three spaces in SalCodeCaptionL3. Reading SalCodeCaptionL3 gives the three spaces today and still does afterwards, while GetSalCodeCaption(3) returns "Monatslohn". If SalCodeCaptionL3 holds "Salario mensile", the same call returns that text. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty because the data provider passes strings such as SalCodeDescription through SecureTrim, so padded column values are probably to be expected. The method itself does not trim, so a caption comes back exactly as the property holds it.

A number outside 1 to 4 is a caller's mistake and not a missing translation, so it throws ArgumentOutOfRangeException instead of silently falling back. If the first variant is blank as well, the method returns it as it is, which can be null. Tests should pin down each of the four numbers, the fallback for null and for whitespace, and the exception for 0 and 5.

@@ -3,9 +3,10 @@
  * caption variants and a long list of settings. The settings cover which deductions the code is
  * subject to, rounding and net-up parameters, unit and rate texts, and four condition slots, and
  * the client address repeats on every row. Nearly every switch is an int rather than a bool, so
- * the type lets values other than 0 and 1 pass through unchanged. The class computes nothing; it
- * only receives values by property name.
+ * the type lets values other than 0 and 1 pass through unchanged. The class receives its values by
+ * property name; its only logic is the choice of a caption variant.
  */
+using System;
 using Dapper.Contrib.Extensions;
 
 namespace Payroll.DataAccess.Reports.Entities;
@@ -27,6 +28,23 @@
 
     public string SalCodeCaptionL4 { get; set; }
 
+    /// <summary>
+    /// Returns the caption for variant 1 to 4, or SalCodeCaptionL1 if that variant is blank.
+    /// </summary>
+    public string GetSalCodeCaption(int variant)
+    {
+        var caption = variant switch
+        {
+            1 => SalCodeCaptionL1,
+            2 => SalCodeCaptionL2,
+            3 => SalCodeCaptionL3,
+            4 => SalCodeCaptionL4,
+            _ => throw new ArgumentOutOfRangeException(nameof(variant))
+        };
+
+        return string.IsNullOrWhiteSpace(caption) ? SalCodeCaptionL1 : caption;
+    }
+
     public int SalCodeStatus { get; set; }
 
     /// <summary>
